Parsing a weather snapshot answers null for every kind of bad input, so nobody can tell malformed JSON from a missing track name, an unknown session or a negative wetness. Let callers that ask learn why a snapshot was refused; acceptance rules and existing calls stay as they are.

Parse has one answer for everything that goes wrong: null. One condition covers a missing or blank trackName, a missing session and a session that Family does not recognise, another covers the three numeric fields, and a bare catch covers whatever the serializer throws. Number is just as quiet, since it returns false alike for an absent key, a string and a negative value. The cause is known at the moment of rejection and then thrown away, so a changed field name upstream would look the same as a corrupt payload.

I keep the two-argument Parse with its null contract and let it delegate to an overload that also hands back a problem text. Letting Parse throw would give a reason too, but it would break the documented promise that any exception yields null, and callers probably lean on that. Storing the reason on the record does not work either, because a refused snapshot has no record. Number has to report its own reason, as only it knows whether the key was absent, the wrong type or out of range.

Take a snapshot with trackName "Monza", session "Race 1", raining 0, averagePathWetness -0.1 and maxPathWetness 0. Today it gives null and nothing more. With the change it still gives null, and the problem reads "averagePathWetness is out of range: -0.1". With session "Race X" the result is again null, now with "session is not recognised: 'Race X'". A snapshot that passes gives the same record as before and a null problem.

The order of the checks stays, so the first fault is the one reported. A JSON null in a numeric field counts as missing or null, while an array fails conversion and counts as not a number. Empty text probably deserializes to null and so lands on the "not a JSON object" message, which is worth pinning down. The serializer's own message is passed on for malformed JSON and may echo part of the input, so a caller that displays it may want to shorten it. Tests should check one input per message, a null problem on success, and that both forms of Parse accept and refuse the same inputs.

@@ -12,7 +12,18 @@
 /// A missing, blank or non-numeric field, an unrecognised session, or any exception yields null;
 /// Dry needs raining and both wetness values to be exactly zero.
 /// </summary>
-internal static LmuSessionWeather Parse(string json,DateTime timestamp){try{Dictionary<string,object> root=new JavaScriptSerializer{MaxJsonLength=65536}.DeserializeObject(json) as Dictionary<string,object>;if(root==null)return null;object trackObj,sessionObj;if(!root.TryGetValue("trackName",out trackObj)||!(trackObj is string)||string.IsNullOrWhiteSpace((string)trackObj)||!root.TryGetValue("session",out sessionObj)||!(sessionObj is string)||Family((string)sessionObj)==null)return null;double raining,average,maximum;if(!Number(root,"raining",out raining)||!Number(root,"averagePathWetness",out average)||!Number(root,"maxPathWetness",out maximum))return null;return new LmuSessionWeather{TimestampUtc=timestamp,Track=(string)trackObj,Session=(string)sessionObj,Dry=raining==0&&average==0&&maximum==0,NoRain=raining==0,AverageWetness=average,MaximumWetness=maximum};}catch{return null;}}
+internal static LmuSessionWeather Parse(string json,DateTime timestamp){string problem;return Parse(json,timestamp,out problem);}
+/// <summary>
+/// Same rules; problem describes the first fault that made the result null, and is null on success.
+/// </summary>
+internal static LmuSessionWeather Parse(string json,DateTime timestamp,out string problem){problem=null;try{Dictionary<string,object> root=new JavaScriptSerializer{MaxJsonLength=65536}.DeserializeObject(json) as Dictionary<string,object>;
+if(root==null){problem="weather snapshot is not a JSON object";return null;}
+object trackObj,sessionObj;if(!root.TryGetValue("trackName",out trackObj)||!(trackObj is string)||string.IsNullOrWhiteSpace((string)trackObj)){problem="trackName is missing, blank or not text";return null;}
+if(!root.TryGetValue("session",out sessionObj)||!(sessionObj is string)){problem="session is missing or not text";return null;}
+if(Family((string)sessionObj)==null){problem="session is not recognised: '"+(string)sessionObj+"'";return null;}
+double raining,average,maximum;if(!Number(root,"raining",out raining,out problem)||!Number(root,"averagePathWetness",out average,out problem)||!Number(root,"maxPathWetness",out maximum,out problem))return null;
+return new LmuSessionWeather{TimestampUtc=timestamp,Track=(string)trackObj,Session=(string)sessionObj,Dry=raining==0&&average==0&&maximum==0,NoRain=raining==0,AverageWetness=average,MaximumWetness=maximum};
+}catch(Exception ex){problem="weather snapshot could not be read: "+ex.Message;return null;}}
 internal double? DryRainPercent(string track,string session,DateTime now){return Matches(track,session,now)&&Dry?(double?)0:null;}
 /// <summary>
 /// A snapshot counts for up to 3 seconds after its timestamp and never for a future one; track
@@ -22,7 +33,12 @@
 /// <summary>
 /// Booleans, strings, negatives, NaN and infinities are rejected.
 /// </summary>
-static bool Number(Dictionary<string,object> root,string key,out double value){value=double.NaN;object v;if(!root.TryGetValue(key,out v)||v==null||v is bool||v is string)return false;try{value=Convert.ToDouble(v,CultureInfo.InvariantCulture);}catch{return false;}return !double.IsNaN(value)&&!double.IsInfinity(value)&&value>=0;}
+static bool Number(Dictionary<string,object> root,string key,out double value,out string problem){value=double.NaN;problem=null;object v;
+if(!root.TryGetValue(key,out v)||v==null){problem=key+" is missing or null";return false;}
+if(v is bool||v is string){problem=key+" is not a number";return false;}
+try{value=Convert.ToDouble(v,CultureInfo.InvariantCulture);}catch{problem=key+" is not a number";return false;}
+if(double.IsNaN(value)||double.IsInfinity(value)||value<0){problem=key+" is out of range: "+value.ToString(CultureInfo.InvariantCulture);return false;}
+return true;}
 /// <summary>
 /// QUALIFYING is tested before QUALIFY and any suffix must be digits, so "Qualify 2" maps to
 /// QUALIFYING while "Race X" gives null.
